The track geometry tests stick to the easiest shapes. Surface meshes are checked only on a straight curve of constant size, and the direction of the normals is judged against a fixed straight axis, so nothing there covers a bend or a taper. On the ring, the pose check compares against world forward, which is the driving direction only at the start of the loop. A real track is mostly bends. Please cover solid and tunnel meshes on a quarter turn and on a taper, and check the loop's answers on every arc. No existing check may be lost, and the ring other tests build must stay the same.

The mesh test builds its curve from points that all lie on the z axis, from zero to thirty, and gives both the solid tube and the tunnel a size of 3 at each end. That is the simplest surface the generators can be asked for. The frame never turns and the radius never changes, so a fault in either would leave the test green.

The normal checks are tied to that shape as well. They take the dot product of a normal with new Vector3(v.x, v.y, 0), which is the offset from the centre line only when the centre line is the z axis. I cannot just feed a bent curve to the same loop, because the formula would then be wrong and not the mesh.

An example makes that concrete. Take a tube of radius 3 on a circle of radius 10 and its innermost vertex at the start, (7, 0, 0). The correct outward normal there is (-1, 0, 0). The present formula gives a dot product of -7 and would call a good normal bad. Measured from the nearest point of the centre line, (10, 0, 0), the offset is (-3, 0, 0), the dot product is 3, and the check passes as it should.

So the direction check needs to be told where the centre line is. I make it one helper that takes a function from a vertex to the nearest centre point, plus a flag for outward or inward. For the straight case that function returns (0, 0, v.z), so the offset is again (v.x, v.y, 0) and the comparison is exactly the present one, strict on both sides. The two existing loops become calls to it, with no loss of strictness and with a message naming the offending normal.

For the bend I want a curve whose centre line I can state without asking the code under test. A quarter circle does that: the nearest centre point is the vertex flattened into the xz plane, normalized and scaled by 10. I could sample the curve instead, but that would lean on more of its behaviour and would hide a curve fault inside the check. The ring builder already has the right Bezier handles at 0.5523 r, so I take that construction out into a small function and use it in both places.

That touches BuildRing, which the race tests call with a radius of 100 and a tube of 5. Its name, parameters and result have to stay as they are. The moved expressions are the same ones in the same order, so every arc gets the same four control points as before, and the rotations and sizes of the arcs are not involved.

On the bent solid I also check the distance of every vertex from the centre line, with a band of 2.95 to 3.05. The handles only approximate a circle, with an error of a few thousandths at radius 10, so the band has room for that while still catching a squashed or shifted section. For the tunnel I check only winding and inward normals on the bend, since I would rather not assume its exact profile where the present test says nothing about it.

The taper goes back to the straight curve and runs from 3 down to 1. A vertex such as (0, 3, 0) should measure 3 and one such as (0, 1, 30) should measure 1. Between the ends I ask only that the radius stays between the two sizes, because whether the size is blended linearly or eased is a choice this test has no reason to fix. I also count vertices at each end, since conditional checks that never run would pass silently.

The loop queries have a similar gap. The pose check compares top.forward with Vector3.forward and wants more than 0.99. On this ring that is the driving direction only close to the start; a quarter of the way round the loop heads along negative x, and the same comparison would be about 0. A pose that ignored the bend entirely could still satisfy it.

I add a separate test that visits eight places, two on each arc, at odd multiples of 22.5 degrees. That keeps them clear of the joins, where the index of the nearest arc could fairly be either neighbour, and clear of the seam, where a distance could be near zero or near the full length. With i at 3 the angle is 157.5 degrees, the expected distance is about 27.49 on a loop of about 62.83, the index is 1, and the driving direction is roughly (-0.38, 0, -0.92).

At each place I look up the nearest point from radius 7 and from radius 13, both raised by 3. The two answers should land on the same point of the centre line. Looking from inside the loop matters because the other side of the ring is closer there, so a search that starts badly is more likely to settle on the wrong arc.

The tolerance is 0.2 units. A Bezier quarter does not run at a perfectly even speed: at a quarter of its parameter the angle is about 22.9 degrees instead of 22.5, which is some 0.07 units at radius 10. If distances are mapped to the parameter linearly, which is possible, that difference shows up in the answers. A band of 0.2 allows for it and is still far smaller than the nearly 8 units between neighbouring places.

For poses I use turn 0 and turn 0.5, expecting the top 2 above the centre line and the underside 2 below it on every arc. Quarter turns are tempting, but they would fix which side the turn runs towards, and I would have to check that convention first. The forward comparison uses the tangent of the circle at that place, at the same 0.99 threshold.

Building a solid or a tunnel now happens in several tests, so two short factories hold the identity rotations and the uv map, and only curve and sizes vary. The existing counts of 153 vertices and 256 triangles stay on the straight meshes only. I do not repeat them for the bend, since the number of segments is not what those cases are about. The new cases rest on my reading that arc rotations are relative to the curve's direction, as the ring's identity rotations suggest; a first run of the tests still has to confirm it.

@@ -6,6 +6,13 @@
 /// poly-line and the decal clipping.
 public class TrackTests : EngineTest
 {
+	// The quarter from a to b of the circle of radius r about the origin, in the xz plane.
+	static CubicBezier QuarterTurn(Vector3 a, Vector3 b, float r)
+	{
+		Vector3 ta = new Vector3(-a.z, 0, a.x) / r, tb = new Vector3(-b.z, 0, b.x) / r;
+		return new CubicBezier(a, a + ta * 0.5523f * r, b - tb * 0.5523f * r, b);
+	}
+
 	// A circle of radius r in the xz plane as four quarter arcs (Bezier handles at 0.5523 r),
 	// driven anticlockwise seen from above, each a solid tube of the given radius.
 	public static Track BuildRing(float r, float tube)
@@ -15,10 +22,9 @@
 		for (int i = 0; i < 4; i++)
 		{
 			Vector3 a = corners[i], b = corners[(i + 1) % 4];
-			Vector3 ta = new Vector3(-a.z, 0, a.x) / r, tb = new Vector3(-b.z, 0, b.x) / r;
 			var arc = new SoidArc
 			{
-				curve = new CubicBezier(a, a + ta * 0.5523f * r, b - tb * 0.5523f * r, b),
+				curve = QuarterTurn(a, b, r),
 				startRotation = Quaternion.identity,
 				endRotation = Quaternion.identity,
 				sizeStart = tube,
@@ -62,6 +68,38 @@
 		Assert.True(Vector3.Dot(top.forward, Vector3.forward) > 0.99f);
 	}
 
+	[Fact]
+	public void TrackAnswersAgreeOnEveryArcOfTheLoop()
+	{
+		Runtime.BeginBuild();
+		Track track = BuildRing(10, 2);
+		Runtime.EndBuild();
+
+		// Two places on each arc, clear of the joins.
+		for (int i = 0; i < 8; i++)
+		{
+			float angle = (i + 0.5f) * Mathf.PI / 4, distance = (i + 0.5f) * track.trackLength / 8;
+			Vector3 outward = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle));
+			Vector3 driving = new Vector3(-outward.z, 0, outward.x);
+
+			// The nearest point is the same from inside the loop and from outside it.
+			foreach (float radius in new[] { 7f, 13f })
+			{
+				TrackPointInfo near = track.FindNearestTrackPoint(outward * radius + Vector3.up * 3);
+				Assert.Equal(i / 2, near.index);
+				Assert.InRange(near.distance, distance - 0.2f, distance + 0.2f);
+				Assert.True((near.position - outward * 10).magnitude < 0.2f);
+			}
+			Assert.True((track.GetTrackPointAtDistance(distance).position - outward * 10).magnitude < 0.2f);
+
+			VectorTransform top = track.GetTransformAtDistance(distance, 0, true);
+			VectorTransform under = track.GetTransformAtDistance(distance, 0.5f, true);
+			Assert.True((top.position - (outward * 10 + Vector3.up * 2)).magnitude < 0.2f);
+			Assert.True((under.position - (outward * 10 - Vector3.up * 2)).magnitude < 0.2f);
+			Assert.True(Vector3.Dot(top.forward, driving) > 0.99f);
+		}
+	}
+
 	static void AssertWindingMatchesNormals(Mesh mesh)
 	{
 		Vector3[] v = mesh.vertices, n = mesh.normals;
@@ -74,21 +112,43 @@
 		}
 	}
 
+	// Every normal points away from the centre line, or towards it; centre gives the point of
+	// that line nearest to a vertex.
+	static void AssertNormalsFace(Mesh mesh, System.Func<Vector3, Vector3> centre, bool outward)
+	{
+		Vector3[] v = mesh.vertices, n = mesh.normals;
+		for (int i = 0; i < v.Length; i++)
+		{
+			float away = Vector3.Dot(n[i], v[i] - centre(v[i]));
+			Assert.True(outward ? away > 0f : away < 0f, "normal " + i + " faces the wrong way");
+		}
+	}
+
+	// The centre lines: the z axis, and the circle of radius 10 in the xz plane.
+	static Vector3 OnAxis(Vector3 v) { return new Vector3(0, 0, v.z); }
+	static Vector3 OnBend(Vector3 v) { return new Vector3(v.x, 0, v.z).normalized * 10; }
+
+	static SoidArc Solid(CubicBezier curve, float start, float end)
+	{
+		return new SoidArc { curve = curve, startRotation = Quaternion.identity, endRotation = Quaternion.identity, sizeStart = start, sizeEnd = end, uv = new UVMap(new UVData(true)) };
+	}
+
+	static SurfaceTunnel Tunnel(CubicBezier curve, float start, float end)
+	{
+		return new SurfaceTunnel { curve = curve, startRotation = Quaternion.identity, endRotation = Quaternion.identity, sizeStart = start, sizeEnd = end, uv = new UVMap(new UVData(true)) };
+	}
+
 	[Fact]
 	public void SurfaceMeshesHaveTheirCountsAndNormalsAgreeingWithTheWinding()
 	{
 		var curve = new CubicBezier(Vector3.zero, new Vector3(0, 0, 10), new Vector3(0, 0, 20), new Vector3(0, 0, 30));
-		var solid = new SoidArc { curve = curve, startRotation = Quaternion.identity, endRotation = Quaternion.identity, sizeStart = 3, sizeEnd = 3, uv = new UVMap(new UVData(true)) };
+		SoidArc solid = Solid(curve, 3, 3);
 		Mesh solidMesh = solid.GenerateMesh();
 		Assert.Equal(153, solidMesh.vertices.Length);
 		Assert.Equal(256 * 3, solidMesh.triangles.Length);
 		AssertWindingMatchesNormals(solidMesh);
 		// Outward: each normal points away from the tube's axis.
-		for (int i = 0; i < solidMesh.vertices.Length; i++)
-		{
-			Vector3 v = solidMesh.vertices[i];
-			Assert.True(Vector3.Dot(solidMesh.normals[i], new Vector3(v.x, v.y, 0)) > 0f);
-		}
+		AssertNormalsFace(solidMesh, OnAxis, true);
 		// Capped, each cap faces out along its normals and the start cap's uv fills its rect.
 		solid.capStart = solid.capEnd = true;
 		solid.uvCapStart = new UVMap(new UVData(true, new Rect(0.5f, 0, 0.5f, 1)));
@@ -98,17 +158,50 @@
 		for (int i = 0; i < capped.vertices.Length; i++)
 			if (capped.normals[i].z < -0.5f) Assert.InRange(capped.uv[i].x, 0.5f, 1f);
 
-		var tunnel = new SurfaceTunnel { curve = curve, startRotation = Quaternion.identity, endRotation = Quaternion.identity, sizeStart = 3, sizeEnd = 3, uv = new UVMap(new UVData(true)) };
+		SurfaceTunnel tunnel = Tunnel(curve, 3, 3);
 		Mesh tunnelMesh = tunnel.GenerateMesh();
 		Assert.Equal(153, tunnelMesh.vertices.Length);
 		Assert.Equal(256 * 3, tunnelMesh.triangles.Length);
 		AssertWindingMatchesNormals(tunnelMesh);
 		// Inward: the tunnel is driven inside.
-		for (int i = 0; i < tunnelMesh.vertices.Length; i++)
-		{
-			Vector3 v = tunnelMesh.vertices[i];
-			Assert.True(Vector3.Dot(tunnelMesh.normals[i], new Vector3(v.x, v.y, 0)) < 0f);
-		}
+		AssertNormalsFace(tunnelMesh, OnAxis, false);
+	}
+
+	[Fact]
+	public void SurfaceMeshesFollowABend()
+	{
+		CubicBezier curve = QuarterTurn(new Vector3(10, 0, 0), new Vector3(0, 0, 10), 10);
+		Mesh solidMesh = Solid(curve, 3, 3).GenerateMesh();
+		AssertWindingMatchesNormals(solidMesh);
+		AssertNormalsFace(solidMesh, OnBend, true);
+		foreach (Vector3 v in solidMesh.vertices)
+			Assert.InRange((v - OnBend(v)).magnitude, 2.95f, 3.05f);
+
+		Mesh tunnelMesh = Tunnel(curve, 3, 3).GenerateMesh();
+		AssertWindingMatchesNormals(tunnelMesh);
+		AssertNormalsFace(tunnelMesh, OnBend, false);
+	}
+
+	[Fact]
+	public void SurfaceMeshesTaperFromTheStartSizeToTheEndSize()
+	{
+		var curve = new CubicBezier(Vector3.zero, new Vector3(0, 0, 10), new Vector3(0, 0, 20), new Vector3(0, 0, 30));
+		Mesh solidMesh = Solid(curve, 3, 1).GenerateMesh();
+		AssertWindingMatchesNormals(solidMesh);
+		AssertNormalsFace(solidMesh, OnAxis, true);
+		int starts = 0, ends = 0;
+		foreach (Vector3 v in solidMesh.vertices)
+		{
+			float radius = (v - OnAxis(v)).magnitude;
+			Assert.InRange(radius, 0.99f, 3.01f);
+			if (v.z < 0.01f) { Assert.Equal(3f, radius, 2); starts++; }
+			if (v.z > 29.99f) { Assert.Equal(1f, radius, 2); ends++; }
+		}
+		Assert.True(starts > 0 && ends > 0);
+
+		Mesh tunnelMesh = Tunnel(curve, 3, 1).GenerateMesh();
+		AssertWindingMatchesNormals(tunnelMesh);
+		AssertNormalsFace(tunnelMesh, OnAxis, false);
 	}
 
 	[Fact]
